DialogWindow lets callers relabel its yes, no and OK buttons and enable or disable them, but offers no way to take one off the screen. A dialog that only sometimes needs both answers must switch the object off itself, which leaves the other button off to one side and makes a later label change on the hidden button fail.

Please let callers show or hide each button through setVisibleYesBt, setVisibleNoBt and setVisibleOkBt. A yes or no button that is the only one shown should stand midway between the two, and return when that changes. Hidden buttons must still accept new labels. Dialogs that never hide a button must look as they do now.

DialogWindow finds its three buttons by child name in Awake and keeps them in mDlgBtYesObj, mDlgBtNoObj and mDlgBtOkObj. Callers then work through small setters, one per button, such as setEnableOkBt. By its own header comment, the class covers a button's label, its CtrlObject values and whether it is enabled. Whether the button is on the screen at all is not among them, and that is the gap I want to close.

The three fields are protected, so a subclass can already call SetActive on one of them. That handles only the disappearing. Nothing records where the prefab placed the pair, so the remaining button stays at its own side of the frame, and each subclass that cares has to do the arithmetic and remember the old place for itself. This belongs in the base class, next to the lookup that finds the buttons.

There is a second trap in setLabelBt. It asks for the label with GetComponentInChildren, and Unity passes over inactive objects in that call. Once a button is switched off, the lookup returns null and the next statement, which assigns buttonLabel.text, throws a NullReferenceException. If I offer hiding without dealing with this, the order of two innocent calls decides whether a dialog works, so the label lookup has to change along with the rest.

For the public side I follow the existing pattern: setVisibleYesBt, setVisibleNoBt and setVisibleOkBt, each passing a BUTTON_TYPE to one private helper. A single method taking the type would be shorter, but the enum is private and every other operation has one method per button, so the matching trio is what a caller of this class expects to find.

I take the home positions in Awake, right after the three lookups and before base.Awake. Reading them at the first hide instead would also work, but then I would need to track whether they have been read, and a second hide could pick up a position that is already centred. Local positions suit this because moving or scaling the whole window does not alter them.

Not every dialog has both buttons. OkDialog works with the OK button, and some windows are built with just a no button, so either lookup may well give null. Awake therefore decides once whether there is a usable pair: both objects exist and share a parent. The parent matters because Util.findChildRecursion searches by name through the tree, and two local positions under different parents cannot be averaged meaningfully. Without a pair, showing and hiding still works and nothing moves.

The placement rule is that a yes or no button is centred only when it is the sole button shown. I considered looking at the yes and no buttons alone, but a dialog that also shows an OK button may well keep it in the middle, and the centred button could land on top of it. Counting OK means that toggling OK can change the answer too, so the helper recomputes the layout after any of the three changes. The OK button itself never moves.

Computing both positions from scratch each time, rather than nudging whichever button changed, keeps the result independent of call order. Hiding no and then yes, and then showing no, ends in the same arrangement as hiding only yes. A hidden button always rests at its home position, so no offset builds up however often a dialog flips between its forms.

Take a prefab with yes at (-110, -150, 0) and no at (110, -150, 0), and no OK button. Today a subclass that switches the no object off leaves yes at (-110, -150, 0). With setVisibleNoBt(false), the midpoint is (0, -150, 0) and yes goes there. With setVisibleNoBt(true) afterwards, both are shown and yes is back at (-110, -150, 0). For buttons stacked at (0, -100, 0) and (0, -180, 0), hiding one puts the other at (0, -140, 0), so the rule does not assume a horizontal row.

Now the label on that hidden no button. Today, setLabelNoBt with the text "Later" after the object is switched off gets null from the lookup and throws. Under the new branch, an object whose activeSelf is false is searched with GetComponentsInChildren and inactive objects included, and the first result receives "Later". When the button is shown again it carries that text. For a button that is itself active I keep the present call exactly, because including inactive objects there could select a different label from the one that changes today.

One small difference remains inside a hidden button. If its first label is switched off on its own account, the inclusive search picks that one, whereas the plain search on a shown button passes over it. Separating the two cases would mean walking the active flags under the button, which seems out of proportion for what is probably a rare layout. The control values need no such care: setCtrlTypeBt uses GetComponent on the button object itself, which works on inactive objects.

Existing dialogs should not notice any of this. Awake only reads positions, and the layout runs solely from the new setters, so a window that never calls them keeps the places its prefab gives it. Callers that set labels and control values, as ContinueCheckDialog does, follow the same path as before while their buttons are active. Asking for visibility on a button the dialog does not have fails with a null reference, which is also how the label and control setters treat an absent button, and I leave that alone.

What I still have to check is whether any prefab carries an anchor or a position tween on these buttons. Such a component could write its own position over the centred one after the layout has run. The midpoint also lies between the two button origins, so buttons of very different widths may look slightly off centre; using origins is predictable and needs no knowledge of the sprites.

A test should pin the midpoint for each button left alone, the exact return home when the pair is restored, and the pair staying at its home places while OK is visible, along with the centring that follows once OK is hidden. It should also set a label on a hidden button, show the button and read the text. A window with only an OK button deserves a case as well, so that hiding it without a pair does not throw.

@@ -1,7 +1,9 @@
 /*
  * Adds yes, no and OK buttons to a framed window. Awake caches the three button objects by their
  * child names. Each public setter goes through getBtObj to change that button's label text, the
- * int and string values on its CtrlObject, or whether it is enabled.
+ * int and string values on its CtrlObject, whether it is enabled, or whether it is shown. Awake
+ * also keeps the places of the yes and no buttons, so that one left alone can stand midway
+ * between them.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 	
 	protected GameObject mDlgBtOkObj;
 
+	/// <summary>
+	/// True when the dialog has both a yes and a no button under one parent, so that their local
+	/// positions can be compared.
+	/// </summary>
+	private bool mIsBtPair;
+
+	private Vector3 mYesBtHomePos;
+
+	private Vector3 mNoBtHomePos;
+
 	protected override void Awake()
 	{
 		mDlgBtYesObj = Util.findChildRecursion(gameObject.transform, DLG_BT_YES);
@@ -28,6 +40,16 @@
 		mDlgBtNoObj = Util.findChildRecursion(gameObject.transform, DLG_BT_NO);
 		
 		mDlgBtOkObj = Util.findChildRecursion(gameObject.transform, DLG_BT_OK);
+
+		// Some dialogs have only one of the two buttons, and then there is nothing to center.
+		mIsBtPair = mDlgBtYesObj != null && mDlgBtNoObj != null
+			&& mDlgBtYesObj.transform.parent == mDlgBtNoObj.transform.parent;
+
+		if (mIsBtPair)
+		{
+			mYesBtHomePos = mDlgBtYesObj.transform.localPosition;
+			mNoBtHomePos = mDlgBtNoObj.transform.localPosition;
+		}
 
 		base.Awake();
 	}	
@@ -76,6 +98,32 @@
 	{
 		setEnableBt(BUTTON_TYPE.OK, is_enable);
 	}	
+
+	/// <summary>
+	/// Shows or hides the yes button. A yes or no button that ends up as the only one shown moves
+	/// midway between the places of the two.
+	/// </summary>
+	public void setVisibleYesBt(bool is_visible)
+	{
+		setVisibleBt(BUTTON_TYPE.YES, is_visible);
+	}
+
+	/// <summary>
+	/// Shows or hides the no button, with the same placement as setVisibleYesBt.
+	/// </summary>
+	public void setVisibleNoBt(bool is_visible)
+	{
+		setVisibleBt(BUTTON_TYPE.NO, is_visible);
+	}
+
+	/// <summary>
+	/// Shows or hides the OK button. It never moves itself, but a yes or no button is centered
+	/// only while OK is not shown.
+	/// </summary>
+	public void setVisibleOkBt(bool is_visible)
+	{
+		setVisibleBt(BUTTON_TYPE.OK, is_visible);
+	}
 
 	private void setCtrlTypeBt( BUTTON_TYPE button_type, int int_val, string str_val )
 	{
@@ -108,11 +156,16 @@
 
 	/// <summary>
 	/// Only the first UILabel found under the button is changed, so a button with several labels
-	/// keeps the others as they are.
+	/// keeps the others as they are. The plain lookup passes over inactive objects, so the label
+	/// of a hidden button is looked up with inactive objects included.
 	/// </summary>
 	private void setLabelBt(BUTTON_TYPE button_type, string label_text)
 	{
-		UILabel buttonLabel = getBtObj(button_type).GetComponentInChildren<UILabel>();
+		GameObject btObj = getBtObj(button_type);
+
+		UILabel buttonLabel = btObj.activeSelf
+			? btObj.GetComponentInChildren<UILabel>()
+			: btObj.GetComponentsInChildren<UILabel>(true)[0];
 
 		buttonLabel.text = label_text;
 	}
@@ -142,6 +195,36 @@
 	}
 
 	/// <summary>
+	/// Any of the three buttons can change which one is left alone, so the pair is placed again
+	/// after every change.
+	/// </summary>
+	private void setVisibleBt(BUTTON_TYPE button_type, bool is_visible)
+	{
+		getBtObj(button_type).SetActive(is_visible);
+
+		if (mIsBtPair)
+		{
+			layoutPairBt();
+		}
+	}
+
+	/// <summary>
+	/// Centers the yes or no button when it is the only button shown. In every other case both
+	/// stand where they were in Awake.
+	/// </summary>
+	private void layoutPairBt()
+	{
+		bool is_yes = mDlgBtYesObj.activeSelf;
+		bool is_no = mDlgBtNoObj.activeSelf;
+		bool is_ok = mDlgBtOkObj != null && mDlgBtOkObj.activeSelf;
+
+		Vector3 centerPos = (mYesBtHomePos + mNoBtHomePos) * 0.5f;
+
+		mDlgBtYesObj.transform.localPosition = (is_yes && !is_no && !is_ok) ? centerPos : mYesBtHomePos;
+		mDlgBtNoObj.transform.localPosition = (is_no && !is_yes && !is_ok) ? centerPos : mNoBtHomePos;
+	}
+
+	/// <summary>
 	/// Used only inside this class to pick which cached button the shared helpers act on.
 	/// </summary>
 	private enum BUTTON_TYPE : int
